In simulation or offline mode the special equation output is always stored and marked hot, even when the calculation gives nothing usable. A zero air-water density or an oversized exponent puts NaN or infinity into SpecialEquationOutput, and a failed calculation or no selected equation puts 0 there, which looks like a real reading. Callers should be able to choose that in such cases the output keeps its last value and is not marked hot, while the other hot items still go through. They should be able to tell afterwards that this happened, and the log should carry a warning. Without that choice, everything stays as today.

In simulation or offline mode Execute works out the special equation itself and then, without any condition, calls SetValue on SpecialEquationOutput with the converted result and marks that item hot. Nothing between the calculation and those two calls asks whether the number means anything. Whatever is in Out_SpcEqn at that point becomes the output, and base.Execute follows.

There are two families of bad values. The first is a calculation that finishes but is not a finite number. The comment on the quartic formula already admits it: a zero air-water density makes x infinite or NaN instead of throwing. The second is a calculation that never yields anything. Out_SpcEqn starts at 0, so if an exception lands in the catch block, or none of the three flags selects an equation, a plain 0 is stored. That second family is the more misleading one, because 0 looks like a legitimate output, while NaN at least looks wrong.

Take the quartic example from the comment: A is 1, B is 2 and the other constants are 0. With x at 0.5 the output is 2, and that must be stored with or without the new behaviour. Now let the base density be 0.5 and the air-water density 0. Then x is infinite, B times x is infinite, and the terms with a zero constant become zero times infinity, which is NaN. The sum is NaN, and today NaN is stored and marked hot. With holding switched on, the item keeps whatever it had, is not marked hot here, and the operation reports that it held the output.

The Type2 formula shows why the check has to look at the float and not the double. If the exponent adds up to 100, Math.Exp returns roughly 2.7E+43, which is a perfectly finite double. Convert.ToSingle turns it into positive infinity, because it is beyond the range of a float. A test on Out_SpcEqn alone would let that through. So I convert first, keep the converted value in a local, and ask whether that is finite. The same local is then what gets stored, so the value checked and the value written cannot differ.

I make this an option that is off by default. Storing 0 or NaN is what callers get today, and some simulation screen may well rely on the output always being refreshed, even with a poor value. A settable property on the operation is the least intrusive form: the existing constructor keeps its signature, and code that never touches the property gets the same SetValue and SetHotItem calls with the same float. Whoever creates the operation has to opt in, and probably one place in the device UI would do so.

An alternative is to guard each formula separately, for instance by testing the air-water density before dividing. I do not like that, because every formula has its own ways of going wrong and the overflow on conversion belongs to none of them. A single decision at the point of storing covers all three, and it would also cover a fourth formula added later. It also leaves the arithmetic untouched, which matters for the results that are fine today.

Finiteness alone does not catch the second family, since 0 is finite. I therefore need to know whether a result was produced at all. A local hasResult starts as true and becomes false in two places: a final else for the case where no equation is selected, and the catch block. Treating 0 itself as invalid would be wrong, because a formula can legitimately come out at 0 and that value has to be stored.

Holding the output has a cost that I want to be visible. The constants that the user just changed may still be written by the inherited operation, so the retained output can be out of step with them. For that reason the operation exposes IsOutputHeld, which a caller can read after Execute to show a hint, and it writes a warning with the raw result, or with the words no result. Execute still returns what base.Execute returns, so holding is not reported as a failed write.

IsOutputHeld has to describe the latest call only. I reset it at the very top of Execute, before the check for hot items, so that a call with nothing to write does not carry over the answer from an earlier one. Outside simulation and offline mode it simply stays false, because nothing is calculated there and nothing can be held.

One edge deserves care: SpecialEquationOutput may already be hot when Execute begins. Holding then means that this calculation neither sets the value nor marks the item; it does not clear a mark that somebody else made. Clearing it could throw away a pending edit, and I have no reason to decide that here. The inherited write probably still sends such an item, and a short comment at that spot says that the mark is left alone.

The header comment says that the result is stored and marked hot, full stop. That is no longer the whole truth once the option exists, so it needs to mention the exception. The quartic comment also gains a sentence that points to the option, since that is where a reader first learns that infinity can occur.

Tests should pin the default first: a NaN result, a thrown conversion and no selected equation still store NaN, 0 and 0, mark the item hot and leave IsOutputHeld false. With the option on, the same three cases, plus the Type2 exponent of 100, must leave the item's value alone, must not mark it hot and must set IsOutputHeld. A good quartic result of 2 and a genuine result of 0 must still be stored. Finally, a held call followed by a call without hot items should end with IsOutputHeld false.

@@ -2,8 +2,10 @@
  * In simulation or offline mode, computes the special equation output locally before the inherited
  * property grid write. One of three formulas is used, chosen by the Quartic, Type1 and Type2 flags
  * in that order. Each combines programmable constants with values reached through pointer
- * controls. The result is stored as a float in SpecialEquationOutput and marked hot. With no hot
- * items, nothing is computed or written and the method returns true.
+ * controls. The result is stored as a float in SpecialEquationOutput and marked hot. With
+ * HoldOutputOnInvalidResult set, a missing result or one that is not a finite float is not stored
+ * and SpecialEquationOutput keeps its value. With no hot items, nothing is computed or written and
+ * the method returns true.
  */
 using System;
 using NLog;
@@ -16,6 +18,22 @@
     public class SpecialEquationPropertyGridWriteHotItemsOperation : PropertyGridWriteHotItemsOperation
     {
         readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Option for the local calculation in simulation or offline mode. False, the default,
+        /// stores whatever the calculation leaves: NaN or infinity as they are, and 0 when it fails
+        /// or no equation is selected. True stores only a finite float; in every other case
+        /// SpecialEquationOutput is neither set nor marked hot here, and the inherited write still
+        /// runs for the other hot items.
+        /// </summary>
+        public bool HoldOutputOnInvalidResult { get; set; }
+
+        /// <summary>
+        /// True when the last Execute held SpecialEquationOutput back because of
+        /// HoldOutputOnInvalidResult. Each call to Execute sets it anew.
+        /// </summary>
+        public bool IsOutputHeld { get; private set; }
+
         public SpecialEquationPropertyGridWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         { }
@@ -50,13 +68,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the float that would be stored, because a finite double can still be too large
+        /// for a float and become infinite when converted.
+        /// </summary>
+        private static bool IsFiniteOutput(float output)
+        {
+            return !float.IsNaN(output) && !float.IsInfinity(output);
+        }
+
         public override bool Execute()
         {
+            IsOutputHeld = false;
             if (_DeviceWidget.GetHotItems().Count > 0)
             {
                 if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
                 {
                     double Out_SpcEqn = 0;
+                    // Tells a calculated 0 from the 0 that is left when nothing was calculated.
+                    bool hasResult = true;
                     DataItem quart = _DeviceWidget.GetItem("Quartic");
                     DataItem type1 = _DeviceWidget.GetItem("Type1");
                     DataItem type2 = _DeviceWidget.GetItem("Type2");
@@ -65,7 +95,8 @@
                         // Quartic: with x = DEN_UserBaseDensityA / DEN_ProgAirWaterDensity, output
                         // = A + B*x + C*x^2 + E*x^3 + F*x^4. Example: A 1, B 2, others 0 and x 0.5
                         // give 2. A zero air-water density makes x infinite or NaN instead of
-                        // throwing.
+                        // throwing; HoldOutputOnInvalidResult keeps such an output from being
+                        // stored.
                         if (quart != null && quart.Value != null && quart.Value.ToString() == "True")
                         {
                             double ai = this.GetControlValueAsDouble("DEN_ProgrammableConstA");
@@ -94,13 +125,31 @@
                             double CterM = this.GetControlValueAsDouble("DEN_ProgrammableConstC") * Math.Pow(b, 2);
                             Out_SpcEqn = Math.Exp(a + BterM + CterM);
                         }
+                        else
+                        {
+                            // No equation is selected.
+                            hasResult = false;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        hasResult = false;
                         log.Error("CalibrationOperations.cs :: SpecialEquationPropertyGridWriteHotItemsOperation : Execute() " + ex);
                     }
-                    _DeviceWidget.GetItem("SpecialEquationOutput").SetValue(Convert.ToSingle(Out_SpcEqn));
-                    _DeviceWidget.SetHotItem("SpecialEquationOutput");
+
+                    float output = Convert.ToSingle(Out_SpcEqn);
+                    if (HoldOutputOnInvalidResult && (!hasResult || !IsFiniteOutput(output)))
+                    {
+                        // An output that was already hot before this call is left hot.
+                        IsOutputHeld = true;
+                        log.Warn("SpecialEquationPropertyGridWriteHotItemsOperation : Execute() SpecialEquationOutput held, "
+                            + (hasResult ? "result " + Out_SpcEqn : "no result"));
+                    }
+                    else
+                    {
+                        _DeviceWidget.GetItem("SpecialEquationOutput").SetValue(output);
+                        _DeviceWidget.SetHotItem("SpecialEquationOutput");
+                    }
                 }
 
                 return base.Execute();
